The alerts window can narrow its list only through the fixed filter in the header. A user with many birthdays, payments and reminders has to scroll through every card to find one, even when they know a word from its title or message. Let the user type text above the list and see only the cards that contain it, ignoring case and accents, along with how many of the loaded cards match. Typing must not disturb an alert that is open or half written on the right. With nothing typed, the list shows the same cards as today.

The list is built in one pass. CargarAlertas either adds a single label when there are no alerts and returns, or walks the alerts, builds a card for each, puts it at x 4 and a running y, and adds it to pnlLista. That y starts at 4 and grows by the card's height plus 6. Nothing in the loop asks whether a card is wanted, so every alert the service returns gets a slot. The more alerts there are, the longer the user scrolls to reach one whose name they already know.

The need is a text search over what the cards show. Title and message are the natural fields, since those are the words a user remembers. I leave type and date out, because matching on digits from a date would bring up cards for reasons the user probably cannot guess. The search works on top of whichever list has just been loaded, so it narrows the chosen filter instead of replacing it.

The obvious route is to call CargarAlertas on each keystroke and skip alerts that do not match. I decide against it. Every letter would go back to AlertaService and rebuild every card with its labels and handlers, only to hide some of them. The cards already carry what I need: the comment above the card builder says the Tag holds the alert. So I split the work. CargarAlertas builds and adds the cards, and a new method, ColocarTarjetas, decides which are visible and where they stand. Typing runs only the second half.

Another option is to extend the filter handler in the header, but I expect that one to send the right side back to its placeholder, which would be wrong here. Someone writing a new reminder may well want to look up an existing one for reference. ColocarTarjetas touches only pnlLista and the search caption, so text typed on the right stays as it is, and an open alert stays open even when its own card is hidden by the search.

Take three alerts, "Seguro coche", "Cita médico" and "Luz", with a message only on the second and cards 80, 100 and 80 px high. Under the present lines they always land at y 4, 90 and 196. Under the new lines, with an empty box, they land at exactly those positions and the caption reads "Buscar:". When the user types "medico", the first and third cards are hidden, "Cita médico" moves up to y 4, and the caption reads "Buscar (1/3):". If the text matches nothing, all three are hidden and the caption reads "Buscar (0/3):", so a blank list explains itself.

The accent in that example matters. In Spanish text a plain case-insensitive comparison would miss "médico" when the user types "medico", and people often leave accents out of a search box. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which covers both. Title and message are joined with a line break before the comparison. A missing message then needs no separate check, and no match can run from the end of the title into the message, because the box is a single line. The typed text is trimmed, so a stray space does not empty the list, and an empty search is found at index 0 in any text, which keeps every card visible without a special case.

Scrolling needs care. In a scrollable panel a child's Location is counted from the current scroll offset. If the user has scrolled down and then types, placing the first card at y 4 would leave blank space above it. So ColocarTarjetas sends the list back to the top before placing anything, which is also where a user expects fresh results to start. It suspends layout while the cards move, so the panel settles once at the end instead of after every card.

The empty case also has to go through the new method. If a reload finds no alerts, the early return would otherwise leave an old count in the caption. Calling ColocarTarjetas before that return refreshes it, and the "no alerts" label is left alone because it is not a card. The search text survives a reload, so after an alert is saved or marked read the list stays narrowed to what the user was looking at.

For the layout, the search bar is docked to the top of pnlIzquierdo and added after pnlLista. WinForms docks the last-added control first, so the bar takes its 34 px and the list fills what remains. That is the one thing a user sees change without typing: the list starts a little lower. The caption stays as fixed Spanish text, because I know of no translation key for it. The main window opens this form with a user and an ambito through ShowDialog, and that call is unaffected.

A test should pin down the three-card example with an empty box, with "medico" and with a word that matches nothing, checking visibility, y positions and caption each time. It should also search from a scrolled list, reload to an empty list with text still in the box, and confirm that a half-written reminder survives typing. One point to check by hand is the button that marks all alerts read: it probably still acts on all the user's alerts, not only the cards left visible by the search.

@@ -70,6 +70,14 @@
         private System.Windows.Forms.Panel pnlDetalle = null!;
 
         /// <summary>
+        /// Search bar docked above pnlLista. ColocarTarjetas reads its text and writes the number
+        /// of matches into lblBuscar.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlBusqueda = null!;
+        private System.Windows.Forms.Label lblBuscar = null!;
+        private System.Windows.Forms.TextBox txtBuscar = null!;
+
+        /// <summary>
         /// Editors of the detail panel. MostrarDetalle and btnNueva_Click switch them between
         /// read-only and editable.
         /// </summary>
@@ -227,21 +235,55 @@
                     TextAlign = System.Drawing.ContentAlignment.MiddleCenter
                 };
                 this.pnlLista.Controls.Add(lblVacio);
+                this.ColocarTarjetas();
                 return;
             }
+
+            // Cards appear in the order in which the service returns the alerts. The scroll range
+            // grows through pnlLista.AutoScroll.
+            foreach (var alerta in alertas)
+                this.pnlLista.Controls.Add(this.CrearTarjeta(alerta));
+            this.ColocarTarjetas();
+        }
+
+        /// <summary>
+        /// Shows the cards whose title or message contains the search text and stacks them without
+        /// holes. It works on the cards already built, so typing neither queries AlertaService nor
+        /// touches the detail panel.
+        /// </summary>
+        private void ColocarTarjetas()
+        {
+            string busqueda = this.txtBuscar.Text.Trim();
+            var comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            int total = 0, visibles = 0;
+
+            // Locations count from the scrolled position, so the list returns to the top before
+            // any card is placed.
+            this.pnlLista.AutoScrollPosition = new Point(0, 0);
+            this.pnlLista.SuspendLayout();
 
             // Cards stack top to bottom with a 6 px gap. For example, an 80 px card at y 4 puts
             // the next card at y 90.
             int yOffset = 4;
-            // Cards appear in the order in which the service returns the alerts. The scroll range
-            // grows through pnlLista.AutoScroll.
-            foreach (var alerta in alertas)
-            {
-                var tarjeta = this.CrearTarjeta(alerta);
+            foreach (System.Windows.Forms.Control c in this.pnlLista.Controls)
+            {
+                if (!(c is System.Windows.Forms.Panel tarjeta)) continue;
+                if (!(tarjeta.Tag is Alerta alerta)) continue;
+
+                total++;
+                // An empty search is found at index 0 of any text, so it keeps every card.
+                bool coincide = comparador.IndexOf($"{alerta.Titulo}\n{alerta.Mensaje}", busqueda, opciones) >= 0;
+                tarjeta.Visible = coincide;
+                if (!coincide) continue;
+
+                visibles++;
                 tarjeta.Location = new Point(4, yOffset);
-                this.pnlLista.Controls.Add(tarjeta);
                 yOffset += tarjeta.Height + 6;
             }
+
+            this.pnlLista.ResumeLayout(true);
+            this.lblBuscar.Text = busqueda.Length == 0 ? "Buscar:" : $"Buscar ({visibles}/{total}):";
         }
 
         /// <summary>
@@ -756,6 +798,9 @@
             this.pnlSinSeleccion = new Panel();
             this.lblSinSeleccion = new Label();
             this.pnlDetalle = new Panel();
+            this.pnlBusqueda = new Panel();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
             this.lblTituloLabel = new Label();
             this.txtTituloAlerta = new TextBox();
             this.lblMensajeLabel = new Label();
@@ -843,7 +888,25 @@
             this.pnlLista.AutoScroll = true;
             this.pnlLista.BackColor = FormBase.ColorGrisClaro;
             this.pnlLista.Padding = new Padding(4);
+
+            this.pnlBusqueda.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlBusqueda.Height = 34;
+            this.pnlBusqueda.BackColor = FormBase.ColorGrisClaro;
+
+            this.lblBuscar.Text = "Buscar:";
+            this.lblBuscar.Font = FormBase.FuentePequena;
+            this.lblBuscar.ForeColor = FormBase.ColorGrisTexto;
+            this.lblBuscar.Location = new Point(4, 4);
+            this.lblBuscar.Size = new Size(120, 24);
+            this.lblBuscar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.txtBuscar.Location = new Point(128, 4);
+            this.txtBuscar.Size = new Size(280, 24);
+            this.txtBuscar.Font = FormBase.FuentePequena;
+            this.pnlBusqueda.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblBuscar, this.txtBuscar });
+
             this.pnlIzquierdo.Controls.Add(this.pnlLista);
+            this.pnlIzquierdo.Controls.Add(this.pnlBusqueda);
 
             this.pnlDerecho.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlDerecho.BackColor = FormBase.ColorBlanco;
@@ -1006,6 +1069,7 @@
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             this.btnEliminar.Click += new EventHandler(this.btnEliminar_Click);
             this.cmbFiltro.SelectedIndexChanged += new EventHandler(this.cmbFiltro_SelectedIndexChanged);
+            this.txtBuscar.TextChanged += (s, e) => this.ColocarTarjetas();
             this.Load += new EventHandler(this.FormAlertas_Load);
 
             this.ResumeLayout(false);
